Switching a numeric response between number and expression leaves the stored text behind. Turning the expression off keeps the braces text as the value, and text that is still unfinished, such as an unclosed brace, throws the user out of expression mode. The display text is also not refreshed when an expression is written. Each switch should bring back the last number or last expression. With no earlier number, use the range default; with no earlier expression, leave the text alone. A returning zero must follow the non-absolute set type rule. Unfinished text should keep the current mode.

The response keeps one stored string and one flag that says whether the string is an expression. The two are supposed to agree, and the write path through StringValue makes them agree by re-detecting the flag on every write. The public UseExpression setter does not. It flips the flag, raises UseExpression and Range, and never touches the text. So the flag can say number while the text still holds braces, and that is the root of the problem I want to solve.

Take a response that holds "80" and then receives "{a}+1". The write stores the expression and detection turns the flag on. If UseExpression is now set to false, the present setter only flips the flag: Range goes back to the capability range, and the stored text is still "{a}+1". Anything that reads the number then has to convert a braces text, which probably fails or gives something meaningless. The scenario data also still carries the expression that the user has just switched off.

The second weakness is in detection itself. The setter assigns IsValidExpression(value) to the flag, and that check demands at least one opening brace and a final level of zero. A user who has chosen expression mode and whose half-typed "{a" reaches the setter gets false, because the level ends at one. The mode drops to number although the text is no number either. An empty text does the same. Two answers are not enough here: there are numbers, expressions, and text that is neither yet.

The third gap is the notifications. StringValue raises only its own name, plus the two that go with a flag change, while the Value setter raises Value and ValueText afterwards. Writing an expression goes straight through StringValue, so ValueText changes its result and nobody is told. Once a mode switch can replace the text, this matters more, because the switch would otherwise leave a stale display behind.

I therefore give the text three kinds in a private TextKind, with Incomplete for whatever is neither. GetTextKind asks IsValidExpression first and Tools.TryParseDouble second, the same two checks the constructor combines today. AdoptText uses the answer to remember the text as lastExpression or lastNumber and to set the mode. For Incomplete it does neither, so a half-typed expression stays in the mode the user chose, and it never becomes something that a later switch brings back.

The flag change itself moves into SetExpressionMode, which raises the same two notifications in the same order as before. This split is necessary rather than cosmetic. The StringValue setter assigns UseExpression today, and if the public setter starts writing StringValue, the two would call each other. With the split, the public setter expresses a user's wish to switch, and the private method only records the outcome.

Switching to a number keeps the current text if it already parses. Otherwise it takes lastNumber, or the formatted range default when no number has ever been held, as happens when a response is loaded with an expression. In the example above, setting UseExpression to false now writes "80" through StringValue, which turns the flag off after the text is in place. Listeners that react to the Range notification therefore already find a number stored.

Switching to an expression is deliberately more cautious. If the text is a number and an expression is remembered, that expression comes back, so "80" becomes "{a}+1" again. If nothing is remembered, the mode changes and "80" stays as a starting point. I considered wrapping the number in braces, but I do not know that the evaluator takes a bare number there, and inventing an expression in stored data is worse than leaving it. Text that is neither number nor expression is kept as well, since it is probably what the user wants to finish.

The set type rule needs attention. Today a zero is replaced when SetType moves away from absolute, but only if no expression is in use. Suppose the number is 0, an expression takes over, and SetType then becomes non-absolute. Bringing the zero back unchanged would slip past the rule. SwitchToNumber therefore applies the same test. With a default of 0, a minimum of 0 and a maximum of 200, the returning value is 200, exactly what changing SetType gives a plain zero today.

To avoid two copies of that choice I move the test and the selection into IsForbiddenZero and GetNonZeroRangeValue, and the SetType setter calls both. The order of default, minimum and maximum is unchanged, and expressions are still never replaced there. One consequence is worth knowing: a zero typed under a non-absolute set type is also replaced if the user goes to an expression and back. That fits the rule, and it happens only on a switch.

For notifications, I let StringValue raise Value when the text is a number, and ValueText when the text is complete or the response is in expression mode. The Value setter then needs none of its own, and writing a number still raises StringValue, Value and ValueText in that order. I do not raise Value for an expression, because a bound numeric editor would respond by trying to convert it. Text that is unusable in number mode raises only StringValue, as it does now.

The constructor follows the same path. AdoptText takes the loaded text, so a loaded "80" or "{a}+1" is remembered from the start and stays as loaded. Only Incomplete text is reset to the range default, which is the same set of values as before: no expression and not parsable. A half-written expression that gets saved is therefore still replaced on the next load. I leave that alone, since the stored format does not record the mode.

IntegerResponse derives from this class and so inherits the new switching. All new members are private and the public signatures stay, as does the constructor that ResponseFactory calls. If the derived class overrides StringValue without calling the base, it would miss the Value and ValueText notifications that move there, so that still has to be checked. The remembered texts live only in the object, and nothing new reaches the scenario data.

A test should pin the round trip: write "80", write "{a}+1", switch off and expect "80", switch on and expect "{a}+1". It should load an expression, switch off and expect the range default. It should switch on, write "{a", and expect the mode to hold with the text stored, then write "12" and expect number mode. The zero case with a set type changed behind an expression deserves its own test, and so does a ValueText notification after writing an expression.

@@ -4,8 +4,11 @@
  * platform and manikin, and falls back to a very wide unsupported range when none exists. It also
  * replaces an unparsable value that is not an expression with the range default. StringValue is
  * the single write path: Value converts numbers through it, and every write re-detects whether the
- * text is an expression, which switches Range to the wide fallback. Changing SetType away from
- * absolute replaces a zero value with a nonzero one from the range.
+ * text is an expression, which switches Range to the wide fallback. Text that is neither a number
+ * nor an expression leaves the mode as it is. The last number and the last expression are both
+ * remembered, and switching UseExpression brings the matching one back. Changing SetType away from
+ * absolute, or returning to a number under such a SetType, replaces a zero value with a nonzero
+ * one from the range.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,21 @@
         /// </summary>
         private readonly Range missingOrInvalidRange = new Range(-1e+10, 1e+10, 0, SupportEnum.NotSupported);
 
+        /// <summary>
+        /// What a text holds. Incomplete is neither a number nor an expression, for example an
+        /// expression that is still being typed.
+        /// </summary>
+        private enum TextKind
+        {
+            Number,
+            Expression,
+            Incomplete
+        }
+
+        // Latest stored text of each kind; null until the first one arrives.
+        private string lastNumber;
+        private string lastExpression;
+
         public DoubleResponse(PlatformNameEnum platform, ManikinNameEnum manikinName, string displayName, SingleValueResponseType responseData, DeleteResponseDelegate delete)
                                                  : base(manikinName, responseData, displayName, delete)
         {
@@ -33,13 +51,12 @@
             var responseRangeData = manikinCapabilities.GetRange(responseData.IdEnum(), platform, manikinName); 
             this.range = (responseRangeData == null) ? this.missingOrInvalidRange : new Range(responseRangeData);
 
-            // Must run before the parse check below, which leaves expressions alone.
-            UseExpression = IsValidExpression(this.responseData.NewValue);
+            // Sets the mode and remembers the loaded text for later mode switches.
+            TextKind loadedKind = AdoptText(this.responseData.NewValue);
             
-            double responseValue;
             // Only plain values that fail to parse are reset; an expression or a valid number is
             // kept as loaded. Writing Value also re-runs expression detection through StringValue.
-            if (!useExpression && ! Tools.TryParseDouble(this.responseData.NewValue, out responseValue))
+            if (loadedKind == TextKind.Incomplete)
             {
                 this.Value = range.Default;
             }
@@ -63,14 +80,62 @@
             }
             set
             {
-                if (useExpression != value)
-                {
-                    useExpression = value;
-                    NotifyOfPropertyChange(() => UseExpression);
-                    // Range depends on useExpression, so it is notified whenever the flag flips.
-                    NotifyOfPropertyChange(() => Range);
-                }
-            }
+                if (useExpression == value)
+                    return;
+
+                if (value)
+                    SwitchToExpression();
+                else
+                    SwitchToNumber();
+            }
+        }
+
+        /// <summary>
+        /// Changes only the flag, never the text.
+        /// </summary>
+        private void SetExpressionMode(bool expressionMode)
+        {
+            if (useExpression == expressionMode)
+                return;
+
+            useExpression = expressionMode;
+            NotifyOfPropertyChange(() => UseExpression);
+            // Range depends on useExpression, so it is notified whenever the flag flips.
+            NotifyOfPropertyChange(() => Range);
+        }
+
+        /// <summary>
+        /// Replaces a number with the last expression. Without one, or when the text is
+        /// incomplete, the text stays as the starting point for typing.
+        /// </summary>
+        private void SwitchToExpression()
+        {
+            if (this.lastExpression != null && GetTextKind(this.StringValue) == TextKind.Number)
+            {
+                this.StringValue = this.lastExpression;
+            }
+            else
+            {
+                SetExpressionMode(true);
+                NotifyOfPropertyChange(() => this.ValueText);
+            }
+        }
+
+        /// <summary>
+        /// Replaces anything but a number with the last number, or with the range default when
+        /// there was none. Writing the number through StringValue also ends expression mode.
+        /// </summary>
+        private void SwitchToNumber()
+        {
+            string text = this.StringValue;
+            if (GetTextKind(text) != TextKind.Number)
+                text = this.lastNumber ?? Tools.ToUnifiedFormat(this.range.Default);
+
+            // SetType may have changed while an expression was hiding a zero.
+            if (IsForbiddenZero(text))
+                text = Tools.ToUnifiedFormat(GetNonZeroRangeValue());
+
+            this.StringValue = text;
         }
 
         /// <summary>
@@ -98,6 +163,33 @@
             }
             return bracerFound && bracerLevel == 0;
         }
+
+        private TextKind GetTextKind(string text)
+        {
+            if (IsValidExpression(text))
+                return TextKind.Expression;
+
+            double number;
+            return Tools.TryParseDouble(text, out number) ? TextKind.Number : TextKind.Incomplete;
+        }
+
+        /// <summary>
+        /// Remembers a number or an expression and sets the mode to match it. Incomplete text is
+        /// not remembered and leaves the mode alone.
+        /// </summary>
+        private TextKind AdoptText(string text)
+        {
+            TextKind kind = GetTextKind(text);
+            if (kind == TextKind.Expression)
+                this.lastExpression = text;
+            else if (kind == TextKind.Number)
+                this.lastNumber = text;
+
+            if (kind != TextKind.Incomplete)
+                SetExpressionMode(kind == TextKind.Expression);
+            return kind;
+        }
+
         SetTypeEnum setType;
         public List<SetTypeEnum> SetTypeItems { get { return Tools.GetNames<SetTypeEnum>(); } }
         public SetTypeEnum SetType 
@@ -109,18 +201,10 @@
                     return;
                 this.responseData.SetType = value;
 
-                // For a non-absolute set type, a zero plain value is replaced by the first nonzero
-                // of the range default, minimum and maximum. Example: default 0, min 0, max 200
-                // gives 200. Expressions are never replaced.
-                if (this.responseData.SetType != SetTypeEnum.SET_ABSOLUTE && Tools.IsStringValueZero(this.StringValue) && !useExpression)
-                {
-                    if (range.Default != 0)
-                        this.Value = range.Default;
-                    else if (range.Min != 0)
-                        this.Value = range.Min;
-                    else
-                        this.Value = range.Max;
-                }
+                // Expressions are never replaced; a zero remembered behind one is handled when
+                // the response switches back to a number.
+                if (!useExpression && IsForbiddenZero(this.StringValue))
+                    this.Value = GetNonZeroRangeValue();
 
                 NotifyOfPropertyChange(() => this.SetType);
                 NotifyOfPropertyChange(() => this.ValueText);
@@ -143,6 +227,27 @@
             }
         }
 
+        /// <summary>
+        /// A plain zero is only allowed for the absolute set type.
+        /// </summary>
+        private bool IsForbiddenZero(string text)
+        {
+            return this.SetType != SetTypeEnum.SET_ABSOLUTE && Tools.IsStringValueZero(text);
+        }
+
+        /// <summary>
+        /// First nonzero of the range default, minimum and maximum. Example: default 0, min 0,
+        /// max 200 gives 200.
+        /// </summary>
+        private double GetNonZeroRangeValue()
+        {
+            if (range.Default != 0)
+                return range.Default;
+            if (range.Min != 0)
+                return range.Min;
+            return range.Max;
+        }
+
         public bool RequiresUnitConversion
         {
             // True for the four responses that need some unit conversion: Nibp diastole and
@@ -169,7 +274,8 @@
             {
                 string prefix = "";
                 // Example: a non-absolute set type adds its translated name and a space in front.
-                // Expressions are then shown as stored text, and numbers via the Value conversion.
+                // In expression mode the stored text is then shown as it stands, even when it is
+                // incomplete, and numbers are shown via the Value conversion.
                 if (this.SetType != SetTypeEnum.SET_ABSOLUTE)
                 {
                     prefix = Localization.TranslateEnum(this.SetType) + " ";
@@ -196,8 +302,15 @@
                 {
                     this.responseData.NewValue = value;
                 }
-                this.UseExpression = IsValidExpression(value);
-                NotifyOfPropertyChange(() => this.StringValue); 
+                TextKind kind = AdoptText(value);
+                NotifyOfPropertyChange(() => this.StringValue);
+
+                // Value is only announced when the text converts to a number, and ValueText only
+                // when it can be shown in the current mode.
+                if (kind == TextKind.Number)
+                    NotifyOfPropertyChange(() => this.Value);
+                if (kind != TextKind.Incomplete || useExpression)
+                    NotifyOfPropertyChange(() => this.ValueText);
             }
         }
 
@@ -221,10 +334,8 @@
             }
             set
             {
+                // StringValue also raises the notifications for Value and ValueText.
                 this.StringValue = Tools.ToUnifiedFormat(value);
-
-                NotifyOfPropertyChange(() => this.Value);
-                NotifyOfPropertyChange(() => this.ValueText);
             }
         }
     }
